The item class works on its children with more code than the logic needs. Some members guard against a missing child list although that can never happen, and one of those checks even carries an analyser suppression saying so. Others track flags and early returns by hand in nested loops to answer simple questions: is there anything to show, which children follow this one, which child answers to this key. Make these members short enough to read at a glance. Callers must notice nothing: same results, same order, same handling of repeated, absent or captionless items.

Several members of this class ask simple questions of the child list, and each answers in its own long-hand way. The visibility getter loops until it finds a showable child, ClearItemsAfter carries a found flag through nested branches, and GetItemByMnemonic buries a string test two conditions deep inside a loop. EnumerateAllSubItems and CopyFrom begin their child work with null checks that do nothing. None of this is wrong, but the reader has to simulate each loop to learn what is one sentence of intent.

I start with the null checks. In EnumerateAllSubItems the check sits under a suppression for a condition that is always true or always false, so the code already admits that the branch is dead. CopyFrom makes the same check on the source item and then assigns the result of ToList, which is never null. Removing both leaves the walk and the linked copying as they are. In CopyFrom the comment about Parent not being set still describes the assignment, so it stays with it.

I consider making the list field readonly and refilling it in CopyFrom, which would state the never-null rule more strongly. But that replaces an assignment with a clear and a refill, and anyone holding a view of the old list would then see different contents. That is a behaviour question, not a simplification, so I keep the assignment.

In the visibility getter, the branch for empty-hiding groups returns true at the first child that is available and not a separator, and false if the loop runs out. That is exactly what Any does, including stopping at the first match. With one available separator and one unavailable button, the loop today finds nothing and returns false, and Any gives false too. Make the button available and both give true. An empty list gives false either way. The surrounding condition and the final return of Available are not part of the problem, so I leave them alone.

ClearItemsAfter needs the most care, because its flag hides a small rule. For children a, b, c, d and the argument b, the flag turns on at b, and c and d are then removed, leaving a and b. SkipWhile up to the given item expresses the flag directly. But the comparison with the given item is made on every pass, so the item itself is never removed, not even if it turns up again later in the list.

That is why a plain Skip(1) after SkipWhile is not equivalent. For a, b, c, b, d and the argument b, the present loop removes c and d and keeps both occurrences of b. Skipping just one element would also hand the second b to RemoveItem. Filtering with Where on the same comparison keeps today's result, and it drops the first b as well, so a separate Skip is not needed. A repeated child is probably rare, but a refactor should not decide that it no longer matters, and I add a short comment so that the filter is not later taken for redundant.

The snapshot also has to survive. RemoveItem changes the list, so a lazy query over it would fail as soon as the loop moved on after the first removal. Ending the query with ToList evaluates everything before any removal, just as copying the list up front does today. I keep calling RemoveItem for each child instead of cutting a range out of the list, so whatever RemoveItem does per child still happens, in the same order. If the given item is absent, SkipWhile consumes everything and nothing is removed, as now.

For the mnemonic lookup I separate the question about one item from the search over many. A private method on the item says whether its caption answers to a character, and the search becomes a FirstOrDefault over the children. I could put the whole condition in the lambda, but it would be one long line with a pattern variable in the middle, no easier to read than the loop. As a method it has room for the comment on the ampersand rule, which belongs beside that test.

The rule itself does not move. With the caption "&File" and the character 'f', the index is 0, the following character is 'F', and comparing the upper-case forms matches, both now and afterwards. With "Save&" the index is 4 and the length is 5, so the bound of length minus one rejects it and the search goes on to the next child. A null or blank caption is refused first, so a child without a caption is still passed over without an exception. When nothing matches, FirstOrDefault yields null, which is what the method returns today.

AddItem is a smaller case of the same thing. It has two exits that both return the item passed in, one for an item already present and one after adding. Turning the condition round leaves a single return and makes it plain that only the adding is conditional. Parent is still assigned before the check, so adding an item that is already there still refreshes its parent and does not list it twice. Callers use the returned item, as the documentation form does when it adds one per template, so it must remain the same instance.

No public signature changes, and the only new member is private, so no caller has to be adjusted. The documentation form also calls ClearItemsAfter to trim its menu back to a separator item, which is the ordinary case of one occurrence followed by others. The query operators come from the same family as the Select and ToList calls already used in CopyFrom, so no further import is needed.

Tests should pin the edges rather than the middle. For ClearItemsAfter I would check an absent item, the last item and a repeated item. For the mnemonic I would check both letter cases, a trailing ampersand, a null caption, and two children sharing a key, where the first must win. For visibility, a group holding only separators must stay hidden. Adding the same child twice should leave one entry, and enumerating an item without children should yield nothing. All of these should hold equally before and after the change.

@@ -378,12 +378,9 @@
         arrowBounds = item.arrowBounds;
         iconBounds = item.iconBounds;
         shortcutKeysBounds = item.shortcutKeysBounds;
-        if (item.items != null)
-        {
-            // Children become linked copies of the source's children, recursively; they are stored
-            // directly, so their Parent is not set to this item.
-            items = item.items.Select(x => x.CreateLinkedCopy()).ToList();
-        }
+        // Children become linked copies of the source's children, recursively; they are stored
+        // directly, so their Parent is not set to this item.
+        items = item.items.Select(x => x.CreateLinkedCopy()).ToList();
     }
 
     public bool Contains(Item item)
@@ -428,12 +425,11 @@
         // Parent is set even when the item is already present, and an item already in the list is
         // not added twice.
         item.Parent = this;
-        if (items.Contains(item))
-        {
-            return item;
-        }
-
-        items.Add(item);
+        if (!items.Contains(item))
+        {
+            items.Add(item);
+        }
+
         return item;
     }
 
@@ -481,12 +477,6 @@
 
     public IEnumerable<Item> EnumerateAllSubItems()
     {
-        // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-        if (items == null)
-        {
-            yield break;
-        }
-
         // Walks depth-first with each parent before its children: for children B (which holds C)
         // and D, the order is B, C, D.
         foreach (Item item in items)
@@ -508,17 +498,8 @@
             // to show
             if (IsGroup && HideEmptyGroup && Available && DropDownControl == null)
             {
-                foreach (Item item in items)
-                {
-                    // If the item is available and isn't a separator, show the group
-                    if (item.Available && item is not SeparatorItem)
-                    {
-                        return true;
-                    }
-                }
-
-                // Didn't find anything to show so don't
-                return false;
+                // If any child is available and isn't a separator, show the group
+                return items.Any(x => x.Available && x is not SeparatorItem);
             }
 
             return Available;
@@ -529,41 +510,29 @@
 
     public void ClearItemsAfter(Item clearAfterItem)
     {
-        bool found = false;
         // Iterates over a snapshot because RemoveItem changes the list. For [a, b, c, d] and b,
-        // items c and d are removed; if the item is absent, nothing is removed.
-        foreach (Item item in new List<Item>(items))
-        {
-            if (item == clearAfterItem)
-            {
-                found = true;
-            }
-            else
-            {
-                if (found)
-                {
-                    RemoveItem(item);
-                }
-            }
-        }
-    }
-
-    public Item? GetItemByMnemonic(char mnemonic)
-    {
-        foreach (var item in Items)
-        {
-            // Only the first '&' counts. For "&File" the index is 0, so 'f' or 'F' matches, while
-            // a trailing '&' is skipped by the length check.
-            if (!string.IsNullOrWhiteSpace(item.Caption) && item.Caption.IndexOf('&') is var index and not -1)
-            {
-                if (index < item.Caption.Length - 1 && char.ToUpper(item.Caption[index + 1]) == char.ToUpper(mnemonic))
-                {
-                    return item;
-                }
-            }
-        }
-
-        return null;
+        // items c and d are removed; if the item is absent, nothing is removed. The given item
+        // itself is always kept, even where it occurs again later in the list.
+        foreach (Item item in items.SkipWhile(x => x != clearAfterItem).Where(x => x != clearAfterItem).ToList())
+        {
+            RemoveItem(item);
+        }
+    }
+
+    public Item? GetItemByMnemonic(char mnemonic) => items.FirstOrDefault(x => x.HasMnemonic(mnemonic));
+
+    private bool HasMnemonic(char mnemonic)
+    {
+        string text = Caption;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Only the first '&' counts. For "&File" the index is 0, so 'f' or 'F' matches, while a
+        // trailing '&' is skipped by the length check.
+        int index = text.IndexOf('&');
+        return index != -1 && index < text.Length - 1 && char.ToUpper(text[index + 1]) == char.ToUpper(mnemonic);
     }
 
     /// <summary>
